When the data exchange asks a site for a column name that matches no property, the read gives null and the write is dropped. Nothing remembers that it happened, so a misspelled column looks just like an empty field, and an imported value can vanish without anyone noticing. After an export or import, calling code should be able to ask a site which column names it did not recognise, each name once and in the order first met. Reads and writes must otherwise behave as they do today: unknown names still raise no error.

The name indexer is where the data exchange meets the properties of a site. Both accessors call NativePropertyHelper and catch PropertyNotFoundException with an empty block. The getter then falls through to return null, and the setter simply ends. The summary above the indexer says as much: a misspelled column yields no error. That tolerance is deliberate and I want to keep it, because an exchange file with an extra column should not stop an import.

The trouble is that the tolerance also throws away the only evidence. A null from the getter can mean that the property exists and is empty, or that no such property exists, and the caller cannot tell which. On the write side there is not even a null to look at. The two catch blocks are the only points here where the difference is known for certain, so that is where the name has to be kept.

Letting the exception escape would be the loudest answer, but it would turn files that import today into failures. Logging inside the catch blocks would keep the behaviour, but a site does not know which import or export it belongs to, and a bad column in a long file would write the same message for every record. The import side already adds skipped facilities to an event log, so the code that runs the exchange is the better judge of what to report. I therefore have the site collect the names and hand them over on request.

The names go into a private list, and GetUnknownExchangeColumns returns them as an array. I make it a method rather than a property on purpose: the indexer resolves property names, so a new public property would itself become a name that a column could hit. A method leaves the set of recognised names as it is. The array is a copy, so a caller can keep it or alter it without touching what the site has recorded.

Take a read of "ClinicCod", with the last letter missing. Today the helper throws, the catch swallows it, and the caller gets null with nothing else to go on. With the change the caller still gets null, and GetUnknownExchangeColumns returns an array holding "ClinicCod". Take a write of "8000" to "Zipcode" on the same site next. Today the value disappears. Afterwards it is still not stored, but the array now holds "ClinicCod" and "Zipcode", in that order.

Repeats need care, since the same column may be read more than once. The recording helper checks the list before adding, so a second read of "ClinicCod" changes nothing. A linear Contains is fine because the list only ever holds distinct bad names, and keeping a list preserves the order in which they were met. The comparison is exact, so "zipcode" and "Zipcode" would be two entries if neither is recognised, which is right for someone hunting a typo. Reads and writes share one list; splitting them would add surface for little gain, as the caller knows whether it was exporting or importing.

Two consequences are worth stating. The record lasts as long as the object, so a site that is exported and later imported into gives the names from both. Also, a read of an unknown name now alters the instance, so one site object should not be read from several threads at once while unknown names are in play; that is probably not done with these objects, but it still has to be checked. The indexer summary has to change too, because the word silently no longer holds.

Tests should pin down that an unknown read still returns null and an unknown write still throws nothing, and that both names come back once each, in order, after repeats. One more case should read and write a real column such as "Name" and expect an empty array, including when its value is null, since that is exactly the distinction missing now. A last one should alter the returned array and see that a second call is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -169,9 +170,37 @@
         public virtual ObservableCollection<AudiologyTestInformation> AudiologyTestInformations { get; set; }
 
         /// <summary>
+        /// Names used with the indexer that match no property, in the order they were first met.
+        /// </summary>
+        private readonly List<string> _unknownExchangeColumns = new List<string>();
+
+        /// <summary>
+        /// Gets the column names that were read from or written to this site by name without
+        /// matching a property. Each name is given once, in the order it was first met. This is a
+        /// method and not a property, so that it adds no name the indexer could resolve.
+        /// </summary>
+        /// <returns>A copy of the names, empty when every name matched</returns>
+        public string[] GetUnknownExchangeColumns()
+        {
+            return _unknownExchangeColumns.ToArray();
+        }
+
+        /// <summary>
+        /// Remembers a name that matched no property, unless it is already known.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void AddUnknownExchangeColumn(string propertyName)
+        {
+            if (!_unknownExchangeColumns.Contains(propertyName))
+            {
+                _unknownExchangeColumns.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Gives the data exchange name-based access to the properties. Reading an unknown name
-        /// returns null, and writing one is silently ignored, so a misspelled column yields no
-        /// error.
+        /// returns null, and writing one is ignored, so a misspelled column yields no error. Such
+        /// names are remembered and can be fetched with <see cref="GetUnknownExchangeColumns"/>.
         /// </summary>
         internal object this[string propertyName]
         {
@@ -183,6 +212,8 @@
                 }
                 catch (PropertyNotFoundException)
                 {
+                    // The caller cannot tell this null from an empty property, so keep the name.
+                    AddUnknownExchangeColumn(propertyName);
                 }
                 return null;
             }
@@ -197,6 +228,8 @@
                 }
                 catch (PropertyNotFoundException)
                 {
+                    // The value is dropped, so keep at least the name it came with.
+                    AddUnknownExchangeColumn(propertyName);
                 }
             }
         }
